When a news item is incomplete, saving it reports only the first problem found, so someone with a wrong date range, no title and no file meets three message boxes over three attempts, and nothing in the form shows which field is meant. All field problems should be reported together, the fields concerned should be visibly marked until corrected, and the cursor should land on the first one. Agreeing to address the news to all pharmacies or all users should also show in the form, so the same question does not return on the next attempt.

ValidateObject runs three field checks one after another: the date range, the header, the content. Each one shows its own message box and returns false at once, so a later check never gets a say while an earlier one fails. The form learns nothing from the failure either; the user has a sentence in a box and has to find the matching control unaided. After that come two questions about the audience, one for pharmacies and one for roles.

Take an item whose DATE_FROM is 10 March 00:00:00, whose DATE_TO is 4 March 23:59:59, whose HEADER is empty and whose CONTENT is null. Under the present lines the first attempt complains about the dates only. Once those are right, the second attempt complains about the header, and the third about the file. All three facts are known on the first attempt, since none of the checks depends on another.

The audience questions have a subtler flaw. Answering Yes sets FOR_ALL_CONTRACTORS or FOR_ALL_ROLES on the object and leaves the radio buttons as they were. Suppose both lists are empty, and the user answers Yes for pharmacies and No for roles. The method returns false with the object already widened, while the form still says that selected pharmacies are wanted. The comment at the top of the file says Control2Object writes the form back into the object, and that probably happens before each check, so the next attempt most likely overwrites the answer and asks about pharmacies again.

For the field checks I collect the problems in a list of control and text pairs, and decide only after all three have run. The conditions themselves stay exactly as they are: a strict less-than on the dates, an empty header rejected while a null one passes, and an empty or null content rejected. The texts stay the same too, so an item with a single fault produces the very sentence it produces today. With several faults the sentences share one box, one per line, in the order date, header, content. The example above then yields three lines in a single message.

To mark the fields I use the ErrorProvider from Windows Forms, which suits this purpose and comes with a library the file already imports. Coloured backgrounds would mean remembering and restoring colours, and would sit badly with read-only or disabled controls. A permanent label for messages would need layout work in the designer half of the form. The provider draws a small icon beside a control and shows the text as its tooltip, and I switch blinking off because a steady icon is enough.

Which control carries each mark matters. The date problem goes on dateTimePickerTo, since the message speaks of the end date being earlier than the start. The header problem goes on textBoxHeader. For missing content I mark buttonLoadFile rather than the viewer, because pressing that button is how the user puts it right. The first control in the list receives the focus once the box closes.

The audience questions stay separate from the collected list. They are questions with a useful Yes, and there is little sense in asking them about an item that is going to be rejected for its dates anyway. That matches the present order, where they are reached only when the field checks pass. A No still rejects immediately, so a refusal on pharmacies does not lead on to the question about roles. What a No adds is a mark beside the option for a selected audience, with a short hint, and the focus on that option.

On a Yes I set the matching "all" radio button as well as the object's flag. In the Yes-then-No case the form then shows all pharmacies chosen, and a further attempt that fills the object from the form carries the flag as true and goes straight to the roles question. I keep the assignment on the object explicit instead of relying on the form being read again, because this same call has to return an object that is already correct.

Marks that outlive their cause would be worse than none, so each needs a way to disappear. Typing in the header clears its mark. Loading a file clears the content mark, but only when the encoded text has some length: an empty file encodes to an empty string, which the content check still rejects, so the mark should stay. Switching an audience radio button clears the mark of that group. Each new validation starts by clearing everything, and so does showing an object through Object2Control, since marks from a previous item say nothing about the next.

The dates deserve a little more care, because changing one of them does not necessarily repair the range. With a start of 10 March and an end moved from 4 to 7 March the problem persists, and the mark should too; moving the end to 10 March resolves it. So the handler compares the two pickers and clears only when the end day is not before the start day. It compares whole days, because a time of day left in a picker should not keep a mark alive on a range that covers one full day. Both pickers share the handler, as moving the start back is an equally good correction.

One limit remains with the audience lists. Adding a pharmacy or a role after answering No does not remove the mark by itself; it goes at the next validation or when the choice is switched. I would have to rely on a notification from the multi-select controls to do better, and whether they offer one still has to be checked. A mark that lingers until the next attempt blocks nothing, so I accept it.

The provider's lifetime needs two decisions. The radio button handlers will now touch it, and they may well run while InitializeComponent assigns initial values, so it is created together with the field and not after that call. It is also a disposable component that does not belong to the designer's container, so the form releases it when the form itself is disposed. The new handlers are attached after InitializeComponent, which keeps the designer half untouched.

The public surface does not move: ValidateObject keeps its signature and returns true and false for the same objects as before. What a caller can notice is a combined message where several faults exist, a change of focus after a rejection, the marks, and a radio button that switches after a Yes. I also bring the description at the top of the file up to date, since validation now does more than check and widen.

Tests should pin down the three-fault item giving one message with the sentences in order, and a one-fault item giving its sentence unchanged. They should cover Yes for pharmacies followed by No for roles, with radioButtonAllEnterprise checked afterwards and the result false. For the marks, the useful cases are a date change that leaves the range wrong, one that makes both days equal, an empty file being loaded, and a second object being shown after a failed check. Message boxes make these awkward to automate, so part of this is probably a manual pass through the form.

@@ -2,10 +2,13 @@
  * Edits a news item held in a Server.NEWS object. Object2Control loads the header, dates, content
  * and two audience selections into the form: pharmacies are kept by id and roles by code.
  * Control2Object writes the form back into the object, and ValidateObject checks it, possibly
- * widening the audience after asking the user. The radio buttons switch each multi-select list on
- * or off. The load button puts an .mht file into the viewer as Base64 text.
+ * widening the audience, in the object and in the form, after asking the user. Field problems are
+ * reported together, and the controls to correct are marked until the problem is gone. The radio
+ * buttons switch each multi-select list on or off. The load button puts an .mht file into the
+ * viewer as Base64 text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Base.ObjectController;
 using System.IO;
@@ -15,10 +18,21 @@
 {
     public partial class NewsForm : BaseForm, IBaseFormMethods
     {
+        // Shows an icon with a hint beside each control the user has to correct. It is created with
+        // the field because the radio button handlers use it and may already run inside
+        // InitializeComponent.
+        private readonly ErrorProvider _problemMarks = new ErrorProvider();
+
         public NewsForm()
             : base()
         {
             InitializeComponent();
+            _problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // These handlers remove a mark once the user has dealt with its cause.
+            textBoxHeader.TextChanged += textBoxHeader_TextChanged;
+            dateTimePickerFrom.ValueChanged += dateTimePickerRange_ValueChanged;
+            dateTimePickerTo.ValueChanged += dateTimePickerRange_ValueChanged;
+            Disposed += NewsForm_Disposed;
         }
 
         #region IBaseFormMethods Members
@@ -60,6 +74,8 @@
         public void Object2Control(IBusinessObject editObject)
         {
             Server.NEWS _object = editObject as Server.NEWS;
+            // Marks left from a previous check say nothing about the object shown now.
+            _problemMarks.Clear();
             textBoxHeader.Text = _object.HEADER;
             newsViewer1.Content = _object.CONTENT;
             dateTimePickerDate.Value = _object.DATE;
@@ -118,21 +134,30 @@
         public bool ValidateObject(IBusinessObject editObject)
         {
             Server.NEWS _object = editObject as Server.NEWS;
-            // Checks run in order. The first one that fails shows its message and returns false.
+            _problemMarks.Clear();
+            // The field checks all run, and each problem is kept with the control that corrects it.
+            var problems = new List<KeyValuePair<Control, string>>();
             if (_object.DATE_TO < _object.DATE_FROM)
             {
-                MessageBox.Show("Дата окончания актуальности меньше даты начала актуальности.");
-                return false;
+                problems.Add(new KeyValuePair<Control, string>(dateTimePickerTo,
+                    "Дата окончания актуальности меньше даты начала актуальности."));
             }
             // Only an empty header is rejected here; a null header passes this check.
             if (_object.HEADER == "")
             {
-                MessageBox.Show("Не указан заголовок новости.");
-                return false;
-            }
+                problems.Add(new KeyValuePair<Control, string>(textBoxHeader,
+                    "Не указан заголовок новости."));
+            }
+            // The load button is marked, because pressing it is the way to supply the content.
             if (_object.CONTENT == "" || _object.CONTENT == null)
             {
-                MessageBox.Show("Файл новости не загружен.");
+                problems.Add(new KeyValuePair<Control, string>(buttonLoadFile,
+                    "Файл новости не загружен."));
+            }
+            // The audience questions below are asked only when the fields themselves are in order.
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return false;
             }
             if (!_object.FOR_ALL_CONTRACTORS && _object.Contractors.Count == 0)
@@ -144,8 +169,12 @@
                 {
                     case DialogResult.Yes:
                         _object.FOR_ALL_CONTRACTORS = true;
+                        // The form follows the answer, so the next attempt does not ask again.
+                        radioButtonAllEnterprise.Checked = true;
                         break;
                     case DialogResult.No:
+                        MarkAudience(radioButtonCheckedEnterprise,
+                            "Выберите аптеки или укажите, что новость относится ко всем аптекам.");
                         return false;
                 }
             }
@@ -157,8 +186,11 @@
                 {
                     case DialogResult.Yes:
                         _object.FOR_ALL_ROLES = true;
+                        radioButtonAllRoles.Checked = true;
                         break;
                     case DialogResult.No:
+                        MarkAudience(radioButtonCheckedRoles,
+                            "Выберите роли или укажите, что новость относится ко всем пользователям.");
                         return false;
                 }
             }
@@ -183,6 +215,11 @@
                     fs.Close();
                 }
                 newsViewer1.Content = fileContent;
+                // An empty file gives empty content, which is still rejected, so the mark stays.
+                if (fileContent.Length > 0)
+                {
+                    ClearMark(buttonLoadFile);
+                }
             }
         }
 
@@ -191,11 +228,59 @@
             // The handler runs for both buttons in the group, and the list is enabled only while
             // "selected pharmacies" is checked.
             ucPluginMultiSelectDrugstores.Enabled = radioButtonCheckedEnterprise.Checked;
+            ClearMark(radioButtonCheckedEnterprise);
         }
 
         private void radioButtonRoles_CheckedChanged(object sender, EventArgs e)
         {
             ucPluginMultiSelectRoles.Enabled = radioButtonCheckedRoles.Checked;
+            ClearMark(radioButtonCheckedRoles);
+        }
+
+        private void textBoxHeader_TextChanged(object sender, EventArgs e)
+        {
+            ClearMark(textBoxHeader);
+        }
+
+        private void dateTimePickerRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Serves both ends of the range. Whole days are compared, because the time of day in
+            // the pickers does not count. The mark stays while the range is still wrong.
+            if (dateTimePickerTo.Value.Date >= dateTimePickerFrom.Value.Date)
+            {
+                ClearMark(dateTimePickerTo);
+            }
+        }
+
+        private void NewsForm_Disposed(object sender, EventArgs e)
+        {
+            _problemMarks.Dispose();
+        }
+
+        // Marks every control in the list, shows all the texts in one message in the order they
+        // were found, and then takes the user to the first control.
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            var texts = new List<string>();
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                _problemMarks.SetError(problem.Key, problem.Value);
+                texts.Add(problem.Value);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, texts.ToArray()));
+            problems[0].Key.Focus();
+        }
+
+        // The user has already answered a question about the audience, so no message is shown here.
+        private void MarkAudience(RadioButton choice, string hint)
+        {
+            _problemMarks.SetError(choice, hint);
+            choice.Focus();
+        }
+
+        private void ClearMark(Control control)
+        {
+            _problemMarks.SetError(control, string.Empty);
         }
     }
 }
